When a side wall is closed through the air on a bent sheet, the program only ever considers the longest straight stretch of the outline as the bend edge. If the wall cannot be folded about that one stretch, the closing fails, even when another straight edge between the two points would carry the wall. We want the remaining straight edges tried too, longest first, and the other way round the outline as well. A rejection should appear only when nothing works, giving the first specific reason found. Closings that succeed today must keep the same bend edge.

TrySidePanel looks at the outline path between the two clicked points and searches it for a hinge. It walks all pairs i and j, keeps one best pair in i0 and i1, and remembers only the longest chord in bestLen. Everything after that works with this single pair. There is no second candidate, because the search throws away every shorter run as soon as it finds a longer one.

The weak point is visible right after the search. The endpoints h0 and h1 go to HingeFrame, and if that gives nothing, the method returns null and the whole path counts as unsuitable. The method can also answer with a text starting with an exclamation mark, which its comment describes as a refusal. Either answer is really about one hinge, yet it is treated as a verdict on the whole wall.

TryCloseSide sharpens this. It goes through the paths from the one with the fewest points, and a null lets it continue to the next path, but a refusal is returned at once with its mark stripped. So a refusal tied to the longest edge of the first path also prevents the other way round the outline from being looked at. The two kinds of failure should behave alike until every possibility is used up.

Take a path with the points (0,0), (120,0), (124,0) and (164,0), where the short middle piece has a facet key containing '0' and the outer two lie on usable facets. Today bestLen ends at 120 with i0 = 0 and i1 = 1. If HingeFrame has no answer for that edge, the path is dropped, and if no other path helps, the user reads that the points do not lie in one plane with the edge of the part. That is misleading, since the plane check has already passed for this path. With the new behaviour the candidates are (0,1) with length 120 and (2,3) with length 40, and the second gets its turn.

I separate three things that are now mixed in one method: finding the straight runs, attempting the wall on one given run, and deciding what to report. PanelHingeRuns does the first, TryPanelAtHinge takes the folding code with i0 and i1 as parameters, and TrySidePanel keeps its signature and becomes the loop over candidates. The folding code can then keep its early returns as they stand, because returning null or a refusal from it now means only that this hinge does not work.

The alternative would be to wrap the whole folding body in a loop and turn each early return into a continue. That would push a long method one level deeper and make every exit carry bookkeeping about the remembered refusal. Letting the user pick the hinge by hand is another option, but it adds an interaction step to something that is one closing line today, and the straight runs already provide a sensible order to try.

The existing choice has to stay stable. The conditions for a run are unchanged: the same facet key all along, every intermediate point within 0.05 of the chord, and a length strictly greater than 1, so a run of exactly 1 still does not qualify. For each start index I keep the longest end, then sort by length descending. That sort is stable in LINQ, so of two runs of 80 the earlier one comes first, just as the strict comparison favours it now. The first candidate is therefore always the pair today's search would pick.

Keeping one run per start index produces redundant entries. For three collinear points (0,0), (50,0) and (120,0) on one facet, the search finds (0,2) with length 120 and also (1,2) with length 70. The second is only a part of the first, and folding about it would attach the wall to a piece of the same edge. I therefore drop any run whose index range lies inside one already kept, which leaves just (0,2) here. Two runs that merely overlap, which the 0.05 tolerance makes possible, both stay, and that does no harm.

For reporting, I keep the first refusal in each loop and return it only after the loop is finished. Within a path this is the refusal of the longest refused edge, which is the one the user most likely has in mind. Across paths it is the refusal of the first path that gave one. The general message about the plane remains for the case where nothing specific was learned. One visible consequence is that when the longest edge has no hinge frame and a shorter one is refused, the user now sees that refusal instead of the general message.

Trying again is only safe if a failed attempt leaves nothing behind. The refusals are probably all decided before the sketch is touched, since the folding code has to know the flat shape before it can add any lines, but this ordering is worth checking and must hold from now on. An attempt that succeeds ends both loops immediately, so only one wall is ever attached.

The cost is small. A path between two points on an outline has few straight runs, and each attempt is a handful of vector operations. Usually the first candidate succeeds and the work is practically the same as now. The comments on both existing methods need to follow, because one promises the longest run and says only a null leads to another path, and neither will be true any more.

A test should pin down four things. A part whose longest run works must give the same bend edge as before. A part whose longest run fails and whose shorter one fits must get its wall on the shorter one. A part where every run is refused must show the refusal of the longest refused run without the leading mark, and its sketch must stay unchanged. Finally, a refused first path followed by a usable second path must end in success, not in the refusal.

@@ -84,7 +84,7 @@
     /// <summary>
     /// Úsečka na ohnutém plechu z bodu obrysu do bodu obrysu na jiné plošce (přes ohyb): obrys mezi
     /// nimi a úsečka vzduchem uzavřou boční stěnu, která se připojí jako příruba. Null = obyčejná
-    /// úsečka v rozvinu; jinak zpráva pro stavový řádek.
+    /// úsečka v rozvinu; jinak zpráva pro stavový řádek (odmítnutí až tehdy, když nevyjde žádná cesta).
     /// </summary>
     private string? TryCloseSide(Point2D p0, Point2D pos)
     {
@@ -92,14 +92,16 @@
         if (SnapToOutline(p0, 0.05) is null || SnapToOutline(pos, 0.05) is null || !CrossesBend(p0, pos)) return null;
         var paths = OutlinePaths(p0, pos);
         if (paths is null || paths.Count == 0) return L.T("Tvar se uzavírá jen na rozích obrysu dílu.");
+        string? refusal = null;
         foreach (var path in paths.OrderBy(x => x.Count))
         {
             var ring = path.Select(v => LiftPoint(v, 0)).ToList();
             if (PlaneNormal(ring) is not { } n || ring.Any(v => Math.Abs(Vector3.Dot(v - ring[0], n)) > 1f)) continue;
-            if (TrySidePanel(path, ring, n) is { } result)
-                return result.StartsWith('!') ? result[1..] : result;
-        }
-        return L.T("Body neleží v jedné rovině s okrajem dílu – tvar nejde uzavřít.");
+            if (TrySidePanel(path, ring, n) is not { } result) continue;
+            if (!result.StartsWith('!')) return result;
+            refusal ??= result[1..];
+        }
+        return refusal ?? L.T("Body neleží v jedné rovině s okrajem dílu – tvar nejde uzavřít.");
     }
 
     /// <summary>Normála rovinného mnohoúhelníku (Newellova metoda); null u degenerovaného.</summary>
@@ -115,30 +117,61 @@
 
     /// <summary>
     /// Boční stěna ohnutého plechu jako příruba: rovinný mnohoúhelník <paramref name="ring"/> (obrys
-    /// <paramref name="path"/> zvednutý do 3D a za ním body vzduchem) se připojí k nejdelšímu rovnému
-    /// úseku obrysu na jedné plošce. Ten se v náčrtu stane ohybovou čárou (perforací), stěna se
-    /// sklopí kolem něj do roviny rozvinu a úhel ohybu se předá řádku ohybu. Null = cesta se nehodí
-    /// (zkusí se další), "!" na začátku = odmítnutí, jinak zpráva o úspěchu.
+    /// <paramref name="path"/> zvednutý do 3D a za ním body vzduchem) se připojí k rovnému úseku
+    /// obrysu na jedné plošce. Úseky se zkoušejí od nejdelšího a použije se první, kolem kterého jde
+    /// stěna sklopit. Null = cesta se nehodí, "!" na začátku = odmítnutí u nejdelšího odmítnutého
+    /// úseku (v obou případech se zkusí další cesta), jinak zpráva o úspěchu.
     /// </summary>
     private string? TrySidePanel(List<Point2D> path, List<Vector3> ring, Vector3 n)
     {
-        if (_editor is null || path.Count < 2 || _plateRing is not { Count: >= 3 } plate) return null;
-        // The hinge: the longest straight run of the outline path on one facet.
-        int i0 = -1, i1 = -1;
-        double bestLen = 1;
+        string? refusal = null;
+        foreach (var (i0, i1) in PanelHingeRuns(path))
+        {
+            if (TryPanelAtHinge(path, ring, n, i0, i1) is not { } result) continue;
+            if (!result.StartsWith('!')) return result;
+            refusal ??= result;
+        }
+        return refusal;
+    }
+
+    /// <summary>
+    /// Rovné úseky cesty po obrysu, které leží celé na jedné plošce a jsou delší než 1 mm, jako
+    /// indexy prvního a posledního bodu; seřazené od nejdelšího.
+    /// </summary>
+    private List<(int I0, int I1)> PanelHingeRuns(List<Point2D> path)
+    {
+        var runs = new List<(int I0, int I1, double Length)>();
         for (int i = 0; i + 1 < path.Count; i++)
         {
             string key = FacetKey((path[i] + path[i + 1]) * 0.5);
             if (key.Contains('0')) continue;
+            int end = -1;
+            double bestLen = 1;
             for (int j = i + 1; j < path.Count; j++)
             {
                 if (FacetKey((path[j - 1] + path[j]) * 0.5) != key) break;
                 var chord = new SketchLine(path[i], path[j]);
                 if (Enumerable.Range(i, j - i + 1).Any(k => DistanceToLine(chord, path[k]) > 0.05)) break;
-                if (chord.Length > bestLen) { bestLen = chord.Length; i0 = i; i1 = j; }
+                if (chord.Length > bestLen) { bestLen = chord.Length; end = j; }
             }
-        }
-        if (i0 < 0) return null;
+            if (end >= 0) runs.Add((i, end, bestLen));
+        }
+        // A run inside a longer one is only a piece of the same edge, not another hinge.
+        var kept = new List<(int I0, int I1)>();
+        foreach (var run in runs.OrderByDescending(r => r.Length))
+            if (!kept.Any(k => k.I0 <= run.I0 && run.I1 <= k.I1)) kept.Add((run.I0, run.I1));
+        return kept;
+    }
+
+    /// <summary>
+    /// Připojí boční stěnu k úseku obrysu mezi body <paramref name="i0"/> a <paramref name="i1"/>
+    /// cesty. Úsek se v náčrtu stane ohybovou čárou (perforací), stěna se sklopí kolem něj do roviny
+    /// rozvinu a úhel ohybu se předá řádku ohybu. Null = úsek se nehodí, "!" na začátku = odmítnutí,
+    /// jinak zpráva o úspěchu. Náčrt se mění jen při úspěchu, aby šlo zkusit další úsek.
+    /// </summary>
+    private string? TryPanelAtHinge(List<Point2D> path, List<Vector3> ring, Vector3 n, int i0, int i1)
+    {
+        if (_editor is null || _plateRing is not { Count: >= 3 } plate) return null;
         Point2D h0 = path[i0], h1 = path[i1];
         if (HingeFrame((h0 + h1) * 0.5, new SketchLine(h0, h1)) is not { } frame) return null;
         Vector3 o3 = ring[i0];
